A who-answer carries a block of Count five-byte records after byte 28, but the class only uses Count to skip past them on the way to SoftDate, so callers cannot see these records at all. Callers also cannot tell a missing software date from a real one except by comparing against DateTime.MinValue, and cannot find where the date starts. The records should be readable in packet order. A record cut off by a short payload should not be returned as if it were whole. Nothing that is decoded today should change.

The class decodes a who-answer from fixed offsets. Bytes 24 to 27 go to Aclass, Bplatform, Cdevtype and Elocal. Byte 28 is Count. SoftDate then computes `29 + Count * 5` as the index of a 'T' marker, checks that the marker and the four bytes after it are present, and turns those four bytes into seconds after PackV7NtpAns.Epoch. The comment there says plainly that the Count records "are skipped". That is the gap. The packet carries a variable-length block of data, and the class throws it away. A caller that needs those records has to repeat the offset arithmetic against Data itself.

The same numbers, 29 and 5, give both where the records start and how to skip them. The record reader I am about to write needs them too. So I first name them: RecordsOffset is 29, RecordSize is 5, and the marker becomes a SoftDateMarker constant. RecordSize is public because callers that work with the records need to know how long one is. The offset and the marker stay private, since they only describe the layout inside this class.

I do not know what the five bytes of a record mean, and I am not going to guess. The honest way to expose them is as raw copies: one five-byte array per record, in packet order. A caller that knows the meaning can decode further. A typed record struct with named fields would invent a protocol meaning that nothing in this class supports.

Truncation needs care. Count is just a byte in the payload, and nothing makes the payload long enough to hold Count * 5 bytes after index 28. I add RecordsAvailable, the number of records whose five bytes are all present: `(Data.Length - RecordsOffset) / RecordSize`, clamped at zero and capped at Count. Integer division drops a partial trailing record. The clamp matters for payloads shorter than 25 bytes. At length 25 the division gives 0. At length 20 it gives -1, which the clamp turns into 0. Count itself already reports 0 when byte 28 is absent, so the cap also handles that case.

Records builds a list of RecordsAvailable copies. GetRecord(index) returns one copy, or null when the index is negative or not below RecordsAvailable. That matches how the other getters in this class handle a short payload: they fall back quietly instead of throwing. Both go through a private GetRecordBytes helper that copies the bytes one at a time through the Data indexer. The class uses only Length and indexing on Data elsewhere, so the helper relies on nothing more than that. Each call returns a fresh array, so a caller that changes a returned record cannot change the packet.

SoftDate should read better as part of the same feature. I add SoftDateOffset, the index of the marker, which is RecordsOffset + Count * RecordSize. I also add HasSoftDate, true only when `Data.Length > SoftDateOffset + 4` and the byte at SoftDateOffset equals the marker. That is exactly the negation of the current guard `Data.Length <= pos + 4 || Data[pos] != 'T'`, so SoftDate can start with `if (!HasSoftDate) return DateTime.MinValue;` and then set pos to SoftDateOffset. The rest of the body, from the pos++ past the marker through the four Union32 bytes and AddSeconds, stays as it is. Callers now have a real flag to check instead of comparing against DateTime.MinValue. The fallback value stays the same, so Device, which assigns SoftDate to result.SoftDate, sees no difference.

Here are two examples. Take a 44-byte payload with Count 2 at byte 28, records at 29–33 and 34–38, and 'T' at 39. Under the current code the date comes from bytes 40 to 43 and the records cannot be read. Under the new code SoftDate gives the same date, SoftDateOffset is 39, HasSoftDate is true, and Records holds two arrays copied from 29–33 and 34–38. Now cut that payload to 36 bytes. Today SoftDate returns MinValue because 36 <= 43. After the change it still does, and HasSoftDate is false. RecordsAvailable is (36 - 29) / 5 = 1, so Records holds only the first record, and GetRecord(1) returns null instead of a half-filled array.

Count 0 is a simple case. RecordsAvailable is 0, Records is empty, and the marker is expected at 29, as it is today. A Count larger than the payload can hold yields only the complete records, and SoftDate keeps failing the length check as before.

The header comment says SoftDate sits after a block whose size depends on Count. It still does, but the comment should now say that the block is exposed as raw copies. The SoftDate comment that says the records "are skipped" goes, and the worked example in it moves into the doc comment on SoftDateOffset. The example with Count 2, marker at 39, seconds at 40 to 43 and 44 bytes needed is still correct there. I add `using System.Collections.Generic;` for List and IReadOnlyList. Math.Min comes from System, which the file already relies on implicitly through DateTime and Byte, so it probably resolves without another import. The nullable annotation on GetRecord follows the existing `VirtualDeviceV7?` on Device.

Nothing existing changes shape. Device, the four single-byte properties, Count, SoftDate, Parse and ToString keep their names and results. A 22-byte payload still gives a null Device, and the handler that raises a device change from `who.Device` sees the same object as before. The PackV7Direct factory still builds the class with the same constructor.

Tests should pin down several things. Records on a 44-byte Count-2 payload should return the exact bytes in order. A truncated payload should report one record, not two. GetRecord should return null for -1 and for RecordsAvailable. A payload shorter than 29 bytes should report zero records. HasSoftDate should track SoftDate: false whenever SoftDate is MinValue because of a missing marker or missing bytes, and true with the expected date when the marker and four bytes are present. A test should also check that changing a returned array leaves a second call to Records unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decodes a reply describing a device into a VirtualDeviceV7 read from fixed byte offsets. A
  * sub-device object is chosen when the packet's CanID is nonzero. Bytes 24 to 28 are exposed as
- * separate properties. SoftDate sits after a variable-length block whose size depends on Count.
+ * separate properties. Byte 28 gives the number of five-byte records that follow it; they are
+ * exposed as raw copies, and SoftDate sits right after that block.
  * Device builds a new object on every read, and ToString reads it twice.
  */
+using System.Collections.Generic;
 using CyveLor.Models;
 using CyveLor.Packs;
 using CyveLor.Packs.Data.Direct.WifiService;
@@ -16,6 +18,19 @@
         public static readonly DirectPackType PackCommand = DirectPackType.AnsWho;
         public static readonly ClassPackType PackClass = PackV7Data.PackClass;
         public static readonly TypePackType PackType = PackV7Direct.PackType;
+
+        /// <summary>
+        /// Size in bytes of one of the Count records that follow byte 28.
+        /// </summary>
+        public const int RecordSize = 5;
+        /// <summary>
+        /// Index of the first record.
+        /// </summary>
+        private const int RecordsOffset = 29;
+        /// <summary>
+        /// Byte that introduces SoftDate after the records.
+        /// </summary>
+        private const char SoftDateMarker = 'T';
 
         public VirtualDeviceV7? Device {
             get {
@@ -68,17 +83,66 @@
 
         public Byte Count => this.Data.Length > 28 ? this.Data[28] : (Byte)0;
 
+        /// <summary>
+        /// Number of records whose five bytes are all present in the payload. It is less than
+        /// Count when the payload ends inside the record block.
+        /// </summary>
+        public int RecordsAvailable
+        {
+            get
+            {
+                int available = (Data.Length - RecordsOffset) / RecordSize;
+                if (available < 0) return 0;
+                return Math.Min(available, (int)Count);
+            }
+        }
+
+        /// <summary>
+        /// The records after byte 28 in packet order, each copied into its own array of
+        /// RecordSize bytes. Records that do not fit entirely in the payload are left out.
+        /// </summary>
+        public IReadOnlyList<Byte[]> Records
+        {
+            get
+            {
+                int available = RecordsAvailable;
+                List<Byte[]> result = new List<Byte[]>(available);
+                for (int i = 0; i < available; i++)
+                    result.Add(GetRecordBytes(i));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies record number index, or returns null when index is outside the records present.
+        /// </summary>
+        public Byte[]? GetRecord(int index)
+        {
+            if (index < 0 || index >= RecordsAvailable) return null;
+            return GetRecordBytes(index);
+        }
+
+        /// <summary>
+        /// Index of the SoftDate marker, right after the Count records. With Count 2 the marker
+        /// is at index 39 and the seconds at 40 to 43, so 44 bytes are needed.
+        /// </summary>
+        public int SoftDateOffset => RecordsOffset + Count * RecordSize;
+
+        /// <summary>
+        /// True when the marker and the four bytes after it are present.
+        /// </summary>
+        public bool HasSoftDate => Data.Length > SoftDateOffset + 4 && Data[SoftDateOffset] == SoftDateMarker;
+
         public DateTime SoftDate
         {
             get
             {
-                // Count records of five bytes each follow byte 28 and are skipped. With Count 2
-                // the marker is at index 39 and the seconds at 40 to 43, so 44 bytes are needed.
-                int pos = 29 + Count * 5;
                 // If the 'T' marker or the four bytes after it are missing, the result is
                 // DateTime.MinValue.
-                if (Data.Length <= pos + 4 || Data[pos] != 'T')
+                if (!HasSoftDate)
                     return DateTime.MinValue;
+
+                int pos = SoftDateOffset;
                 
                 pos++;
                 Union32 val = new Union32();
@@ -99,6 +163,18 @@
         {
             return new PackV7WhoAns(pack);
         }
+
+        /// <summary>
+        /// Copies the bytes of a record the caller has already checked to be fully present.
+        /// </summary>
+        private Byte[] GetRecordBytes(int index)
+        {
+            Byte[] bytes = new Byte[RecordSize];
+            int start = RecordsOffset + index * RecordSize;
+            for (int i = 0; i < RecordSize; i++)
+                bytes[i] = Data[start + i];
+            return bytes;
+        }
         public override string ToString()
         {
             // A payload too short for Device gives an empty string.
